A typed `wait` or `drag` with a missing or non-numeric argument crashes the player. Examples are a bare `wait`, `wait abc`, `drag 10` or `drag a b`. The exception escapes the command loop and ends the whole session, and a test script dies the same way. These commands should instead print a short message naming the command and the bad argument, skip the command, and let the session carry on.

Today both `drag` and `wait` get their numbers from the static `Number` helper, which calls `float.Parse` with the invariant culture. `drag` also indexes `d[0]` and `d[1]` straight out of the split arguments. So `drag 10` throws an index-out-of-range exception, and `drag a b`, `wait` or `wait soon` throw a format exception. Nothing in `Do` catches either. The program's entry point hands the console straight to `Run`, and the test harness calls `Do` line by line, so one typo ends an interactive session or aborts a test run. The other commands already report bad input as a line of output: "unknown command", "unknown key", "no object named", "can't be clicked". The numeric commands are the odd ones out.

I want the parsing itself to report failure, so I am turning `Number` into an instance method. It takes the command's name and the text, hands back the value through an out parameter, and returns false after writing a message to `output`. It has to be an instance method because `output` is an instance field. I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, since that is what `float.Parse(s, provider)` accepts by default, so every number that parses today still parses to the same value. I considered wrapping the whole switch in a try/catch instead. That would also swallow real failures coming out of `Engine.Frame` or game scripts, which should stay loud, so I keep the handling at the argument boundary.

For `drag`, fewer than two words is reported as "drag needs two numbers: dx dy" before any parsing. A non-numeric word is reported by the helper. In both cases no frame runs and the pointer is not moved at all. I keep accepting extra trailing words as today, because rejecting them would change input that works now. The short-circuiting `||` still leaves `dy` definitely assigned when the condition is false, so the compiler is satisfied. For `wait`, an empty argument prints "wait needs a number" and anything unparsable prints "wait: soon is not a number". Either way no frame runs. Negative or tiny values keep their present behaviour: the loop simply does not run.

For examples: `wait 1` still rounds 1 / 0.02 to 50 and runs 50 frames, as the existing comment says. `wait` used to throw out of `Do` and now writes "wait needs a number" and returns. `drag 240 0` still runs five frames of 48 pixels each. `drag 240` used to throw an index error and now writes "drag needs two numbers: dx dy" and runs no frames.

A test should feed `wait`, `wait x`, `drag 5` and `drag 5 y` through `Do` and check four things. The expected message appears, no exception escapes, no level time passes, and a following valid command still works. The existing comments on the drag step size and on seconds-to-frames stay true, and I add one line noting that malformed offsets leave the pointer put.

@@ -53,9 +53,17 @@
 			break;
 		case "drag":
 			string[] d = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			float dx, dy;
+			// A missing or malformed offset is reported and no frame runs, so the pointer stays put.
+			if (d.Length < 2) {
+				output.WriteLine("drag needs two numbers: dx dy");
+				break;
+			}
+			if (!Number("drag", d[0], out dx) || !Number("drag", d[1], out dy)) {
+				break;
+			}
 			// Each of the five frames moves the pointer a fifth of the way in screen pixels. "drag
 			// 240 0" therefore moves one world unit per frame at the stub's 48 pixels per unit.
-			float dx = Number(d[0]), dy = Number(d[1]);
 			for (int i = 0; i < 5; i++) {
 				Input.mousePosition = new Vector3(Input.mousePosition.x + dx / 5, Input.mousePosition.y + dy / 5, 0);
 				Engine.Frame();
@@ -87,7 +95,11 @@
 		case "wait":
 			// Seconds are turned into whole frames, so "wait 1" runs 50 frames. The loop stops
 			// early once quit is set.
-			for (int i = (int)Math.Round(Number(rest) / Engine.Step); i > 0 && !Engine.quit; i--) {
+			float seconds;
+			if (!Number("wait", rest, out seconds)) {
+				break;
+			}
+			for (int i = (int)Math.Round(seconds / Engine.Step); i > 0 && !Engine.quit; i--) {
 				Engine.Frame();
 			}
 			break;
@@ -105,8 +117,14 @@
 		}
 	}
 
-	static float Number(string s) {
-		return float.Parse(s, CultureInfo.InvariantCulture);
+	// Parses a command's number argument. Anything that isn't one is reported under the command's
+	// name and false is returned, so the command is skipped instead of ending the run.
+	bool Number(string command, string s, out float v) {
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v)) {
+			return true;
+		}
+		output.WriteLine(s == "" ? command + " needs a number" : command + ": " + s + " is not a number");
+		return false;
 	}
 
 	// TARGET is an object's name, or x,y: a world point, where the nearest collider is taken.
